Sensing units are half-finished. A sensing ball's own circle is made a sensor as well, so the unit stops colliding with anything and drifts through walls and other units. Textured units cannot sense at all: the sensor flag only turns their box into a ghost, and no sensor area is created. Textured units are also always drawn upright, whatever their body's rotation, and there is no way to see how far a unit senses. Sensing units should keep a solid body, textured units should get a real sensor area, and drawing should follow rotation and optionally show the sensor range.

Both load methods build a body from a template, make a geom, and copy every field of the GeomData onto it through CreateGeom, including IsSensor. In LoadasBall, when geomData.IsSensor is true, the same GeomData also configures the second, larger circle. So both the unit's real circle and its sensor circle are flagged as sensors. In Farseer a sensor geom reports contacts but produces no collision response. A sensing unit therefore has no solid shape at all. Only the sensor circle was meant to be special.

LoadAsTexture has the same cause in a different form. It never looks at IsSensor apart from copying it onto the box. A textured unit marked as sensing ends up with a ghost box, no SensorGeom, and IsSensing left false. Code that asks a unit whether it senses gets the wrong answer for every textured unit. Towers are probably built through this path, and they are the units most likely to need a sensing range.

The root fix is for CreateGeom to stop taking IsSensor from the GeomData and take it as an explicit argument. The main geom always passes false and the sensor geom always passes true. The GeomData flag keeps its role of saying whether the unit senses, but it no longer decides what a particular geom is. I considered making a second GeomData copy with IsSensor cleared before building the main geom. That depends on GeomData's copy semantics, which I would rather not rely on, and an explicit argument makes the intent obvious at each call.

Sensor setup is then written once, in a private helper that both load paths call. It creates the sensor circle, records its radius, sets IsSensing, and loads a brush for showing the range. This keeps the ball and texture paths from drifting apart again.

Textured units need a sensor radius, but callers pass none today. Removing or changing the existing LoadAsTexture signature would break those calls. So the existing signature stays and forwards to a new overload that takes a sensorRadius. The forwarded radius is half the diagonal of the scaled box, rounded up, so the new sensor circle covers at least the area the old ghost box covered. Take a 64 by 48 texture at scale 0.5. The box is 32 by 24. The diagonal of the unscaled texture is 80, so the derived radius is ceil(80 × 0.5 / 2) = 20. Today that unit gets a ghost 32 by 24 box and no SensorGeom. Afterwards it gets a solid 32 by 24 box plus a sensor circle of radius 20. Callers that know the range they want can call the overload directly.

For a ball, take radius 10, sensorRadius 100 and IsSensor true. Today Geom is a sensor of radius 10 and SensorGeom a sensor of radius 100, and the unit passes through everything. Afterwards Geom is a solid circle of radius 10 and only the 100 circle senses. With IsSensor false, nothing changes in either path: no sensor geom, IsSensing false, and a solid main geom as before. Callers will notice that sensing units now collide physically. That is the point of the change, but any collision handler that probably depends on the main geom being a sensor still has to be checked.

Drawing gets two changes. The texture branch passes 0 as rotation, so a rotating textured body is drawn upright. It will pass Body.Rotation instead. Farseer and SpriteBatch both use radians, so no conversion is needed. CreateBody also copies the template's Rotation, so a unit placed at an angle starts at that angle rather than being reset to zero. Ball units are unaffected because a circle brush looks the same at any angle.

The second drawing change is an opt-in ShowSensorRange property. When it is set and the unit has a sensor brush, Draw paints the sensor circle centred on the body before the unit itself, so the unit sits on top. The brush uses a fully transparent fill and the unit's border colour, which gives an outline rather than a disc covering the scene. It is built with new Color(0, 0, 0, 0) rather than a named transparent constant so it does not depend on which XNA colour names exist. The property defaults to false, so anything drawn today looks the same apart from rotation. SensorRadius is exposed read-only so managers can reason about range without reaching into the geom.

The method summaries have to follow. LoadasBall's comment should say the circle itself stays solid. The texture loaders should document the derived radius and the explicit one. Draw's "Centred on the body" needs to mention rotation and the optional range. The physicsSimulator parameters remain unused. The class comment still says managers add things to the simulator, and this change keeps that contract, so SensorGeom is only created here and registered elsewhere, as before.

A test should load a sensing ball and check that Geom.IsSensor is false, SensorGeom.IsSensor is true and SensorRadius equals the passed value. It should load a sensing texture through the old signature and check that IsSensing is true and the radius is 20 for the 64 by 48, 0.5 case. A non-sensing texture should leave SensorGeom null. Finally, a body template with a nonzero Rotation should keep that rotation after loading.

@@ -14,6 +14,7 @@
     public class GenPhyObj
     {
         private CircleBrush _circleBrush;
+        private CircleBrush _sensorBrush;
         private Texture2D _texture;
         private float _scale;
 
@@ -21,6 +22,12 @@
         public Geom Geom { get; private set; }
         public Geom SensorGeom { get; private set; }
         public bool IsSensing { get; private set; }
+        public int SensorRadius { get; private set; }
+
+        /// <summary>
+        /// When set, Draw also outlines the sensor circle of a sensing unit.
+        /// </summary>
+        public bool ShowSensorRange { get; set; }
         public Vector2 AttackDirection { get; set; }
 
         public Vector2 Position
@@ -30,41 +37,64 @@
 
         /// <summary>
         /// A circle of radius; when geomData.IsSensor, also a sensor circle of sensorRadius.
+        /// The circle itself stays solid.
         /// </summary>
         public void LoadasBall(GraphicsDevice graphicsDevice, PhysicsSimulator physicsSimulator, Body body, GeomData geomData, Color color, Color borderColor, int radius, int sensorRadius)
         {
             Body = CreateBody(body);
-            Geom = CreateGeom(new Geom(Body, radius), geomData);
+            Geom = CreateGeom(new Geom(Body, radius), geomData, false);
             if (geomData.IsSensor)
-            {
-                SensorGeom = CreateGeom(new Geom(Body, sensorRadius), geomData);
-                IsSensing = true;
-            }
+                LoadSensor(graphicsDevice, geomData, borderColor, sensorRadius);
             _circleBrush = new CircleBrush(radius, color, borderColor);
             _circleBrush.Load(graphicsDevice);
         }
 
         /// <summary>
-        /// A box the size of the texture times scale, drawn as the texture.
+        /// A box the size of the texture times scale, drawn as the texture. When geomData.IsSensor,
+        /// also a sensor circle reaching the corners of the box (half its diagonal, rounded up).
         /// </summary>
         public void LoadAsTexture(GraphicsDevice graphicsDevice, PhysicsSimulator physicsSimulator, Color color, Color borderColor, Texture2D texture, Body body, GeomData geomData, float scale)
         {
+            int sensorRadius = (int)System.Math.Ceiling(new Vector2(texture.Width, texture.Height).Length() * scale / 2f);
+            LoadAsTexture(graphicsDevice, physicsSimulator, color, borderColor, texture, body, geomData, scale, sensorRadius);
+        }
+
+        /// <summary>
+        /// A box the size of the texture times scale, drawn as the texture; when geomData.IsSensor,
+        /// also a sensor circle of sensorRadius. The box itself stays solid.
+        /// </summary>
+        public void LoadAsTexture(GraphicsDevice graphicsDevice, PhysicsSimulator physicsSimulator, Color color, Color borderColor, Texture2D texture, Body body, GeomData geomData, float scale, int sensorRadius)
+        {
             Body = CreateBody(body);
-            Geom = CreateGeom(new Geom(Body, texture.Width * scale, texture.Height * scale), geomData);
+            Geom = CreateGeom(new Geom(Body, texture.Width * scale, texture.Height * scale), geomData, false);
+            if (geomData.IsSensor)
+                LoadSensor(graphicsDevice, geomData, borderColor, sensorRadius);
             _texture = texture;
             _scale = scale;
         }
 
         /// <summary>
-        /// Centred on the body.
+        /// Centred on the body and turned with its rotation; the sensor range is outlined
+        /// underneath when ShowSensorRange is set.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
+            if (ShowSensorRange && _sensorBrush != null)
+                _sensorBrush.Draw(spriteBatch, Body.Position);
             if (_texture == null)
                 _circleBrush.Draw(spriteBatch, Body.Position);
             else
-                spriteBatch.Draw(_texture, Body.Position, null, Color.White, 0,
+                spriteBatch.Draw(_texture, Body.Position, null, Color.White, Body.Rotation,
                     new Vector2(_texture.Width / 2f, _texture.Height / 2f), _scale, SpriteEffects.None, 0);
+        }
+
+        private void LoadSensor(GraphicsDevice graphicsDevice, GeomData geomData, Color borderColor, int sensorRadius)
+        {
+            SensorGeom = CreateGeom(new Geom(Body, sensorRadius), geomData, true);
+            SensorRadius = sensorRadius;
+            IsSensing = true;
+            _sensorBrush = new CircleBrush(sensorRadius, new Color(0, 0, 0, 0), borderColor);
+            _sensorBrush.Load(graphicsDevice);
         }
 
         private static Body CreateBody(Body template)
@@ -72,11 +102,12 @@
             Body body = new Body();
             body.IsStatic = template.IsStatic;
             body.Position = template.Position;
+            body.Rotation = template.Rotation;
             body.Mass = template.Mass;
             return body;
         }
 
-        private static Geom CreateGeom(Geom geom, GeomData geomData)
+        private static Geom CreateGeom(Geom geom, GeomData geomData, bool isSensor)
         {
             geom.CollidesWith = geomData.CollidesWith;
             geom.CollisionCategories = geomData.CollisionCategories;
@@ -84,7 +115,7 @@
             geom.CollisionGroup = geomData.CollisionGroup;
             geom.ContainerTID = geomData.ContainerTID;
             geom.FrictionCoefficient = geomData.FrictionCoefficient;
-            geom.IsSensor = geomData.IsSensor;
+            geom.IsSensor = isSensor;
             geom.RestitutionCoefficient = geomData.RestitutionCoefficient;
             return geom;
         }
